When a chest has both the UI skeleton and the world skeleton assigned, the opening and continue callbacks run once per skeleton, so the caller's code runs twice. The reward popup starts the continue animation from inside the opening callback, so it gets started twice. When no skeleton is assigned, the callbacks never run at all, and the popup flow stalls. The open and continue animations should call the caller's callback exactly once, after every assigned skeleton has finished. If no skeleton is assigned, the callback should run straight away.

Today `openChest` and `contChest` each hold two nearly identical blocks, one per skeleton. For `chestAnimation`, the SkeletonGraphic, and for `chestAnimation2`, the SkeletonAnimation, each block calls `play` with the open animation (`mOpenStart` or `mOpenCont`), looping off. It passes a completion delegate that switches that skeleton to `mIdleOpened` and then calls the caller's action. The doc comments admit the consequence: with both skeletons set, `onOpened` and `onFinished` run twice.

That is not only a quirk. The reward popup calls `openChest` and, inside its callback, calls `contChest`, whose own callback sets `mCanGetNextReward = true`. With both skeletons assigned, the first completion starts `openCont` on both skeletons. The second completion starts it on both again, probably replacing the entries that were just started. How many times `mCanGetNextReward` gets set then depends on whether the replaced entries still report completion, which is hard to reason about. The caller wants one "opened" event and one "finished" event per call. The class is the right place to provide that, because only it knows how many skeletons it is driving.

The opposite case is a gap as well. If neither field is assigned, both `if` blocks are skipped. The action is dropped silently and a popup waiting on it never moves on. A chest with no visuals should behave like an instant animation, not a stuck one.

Each call then has one contract. The action runs exactly once. It runs when the last assigned skeleton completes, or immediately when none is assigned. The per-skeleton behaviour stays as it is: each skeleton switches to `mIdleOpened` as soon as its own animation completes, not when the other one does. The UI chest should not freeze on its last open frame while it waits for the world chest.

Since `openChest` and `contChest` differ only in the animation name, I fold them into one private helper that takes the animation and the action. Both public methods become one-line calls into it. This removes four copies of the same delegate. The join logic then lives in one place and cannot drift between the two methods. The public signatures, names and argument types stay the same. The `ChestType`/`setType` code and `close` are not touched, so both popups still compile and call the same methods.

For the join, I considered a simple counter of pending skeletons that is decremented in each completion. A counter is fragile, though. If a completion delegate ever fires twice for the same skeleton, one skeleton could drive the count to zero alone and fire the action early. Two booleans, one per skeleton, are clearer. `waitUI` and `waitWorld` start as "is this skeleton assigned". Each completion ignores itself if its flag is already cleared, then clears its flag, switches its skeleton to idle, and fires the action only if the other flag is already clear. The first completion sees the other flag still set and does nothing more. The second sees both clear and fires. There are exactly two slots, so two flags read better than a generic count.

Both flags are computed before either `play` call starts. If a completion arrived synchronously inside `play`, the other skeleton's flag would still show that it is expected, so the action could not fire too early. The lambdas capture the locals, so each call to the helper gets its own pair of flags. A second `openChest` made while the first is still running keeps its own bookkeeping and does not share state with the first.

Suppose a caller passes null. The original code checked `onOpened != null` before calling it, and the helper keeps that check both in the completion path and in the immediate path. Passing null still just plays the animations.

Take a chest with both skeletons assigned and the reward popup calling `openChest`. Under the present lines, `openStart` completes on the UI skeleton, which goes to idle and runs the callback, and that calls `contChest`. Then the world skeleton completes, goes to idle and runs the callback again, so `contChest` is entered a second time. Under the new lines, the UI skeleton completes and goes to idle, but `waitWorld` is still true, so nothing else happens. The world skeleton completes and goes to idle. Now `waitUI` is false, so the callback runs once and `contChest` is entered once. Its own action then runs once after both `openCont` animations have completed.

Now take a chest where only `chestAnimation` is assigned. `waitWorld` starts false, so the UI completion fires the action right after switching to idle, the same timing as today. Single-skeleton setups see no difference, and that probably covers most existing prefabs. With neither assigned, the present lines do nothing. The new lines call the action immediately and return without touching any skeleton.

There is one behavioural risk. Suppose one skeleton's open animation is replaced before it completes, for example by `close()` being called mid-open, and the `play` helper's completion delegate is not invoked on interruption. Then the action waits forever on that skeleton. Before, it would at least have fired once from the other skeleton. Whether the helper reports completion on interruption still has to be checked. The callers probably do not close a chest while it is opening, and a single skeleton already had the same exposure, so I accept this rather than adding timeouts.

The doc comments on `openChest` and `contChest` currently promise the double call. They must be rewritten to state the once-only contract, including the immediate call when no skeleton is assigned. The helper gets its own summary describing the per-skeleton idle switch and the join.

A test should cover four cases. With both skeletons assigned, the action must run once and only after the second completion. With one skeleton, it must run once on that skeleton's completion. With none, it must run synchronously during the `openChest` or `contChest` call. A null action must not throw in any of the three. A duplicate completion from the same skeleton must not trigger the action early.

@@ -59,64 +59,22 @@
         }
 
         /// <summary>
-        /// onOpened is called from each assigned skeleton's callback, so it runs twice when both
-        /// skeletons are set. Each skeleton then switches to idleOpened.
+        /// Plays openStart on every assigned skeleton; each one switches to idleOpened when its
+        /// own animation completes. onOpened is called once, after the last assigned skeleton
+        /// completes, or right away when no skeleton is assigned.
         /// </summary>
         public void openChest(Action onOpened)
         {
-            if (chestAnimation != null)
-            {
-                chestAnimation.play(mOpenStart, false, null, delegate(TrackEntry trackEntry)
-                {
-                    chestAnimation.play(mIdleOpened);
-                    if (onOpened != null)
-                    {
-                        onOpened();
-                    }
-                });
-            }
-            
-            if (chestAnimation2 != null)
-            {
-                chestAnimation2.play(mOpenStart, false, null, delegate(TrackEntry trackEntry)
-                {
-                    chestAnimation2.play(mIdleOpened);
-                    if (onOpened != null)
-                    {
-                        onOpened();
-                    }
-                });
-            }
+            playThenIdleOpened(mOpenStart, onOpened);
         }
 
         /// <summary>
-        /// Same as openChest with openCont: onFinished runs once per assigned skeleton.
+        /// Same as openChest with openCont: onFinished is called once, after every assigned
+        /// skeleton has finished openCont, or right away when no skeleton is assigned.
         /// </summary>
         public void contChest(Action onFinished)
         {
-            if (chestAnimation != null)
-            {
-                chestAnimation.play(mOpenCont, false, null, delegate(TrackEntry trackEntry)
-                {
-                    chestAnimation.play(mIdleOpened);
-                    if (onFinished != null)
-                    {
-                        onFinished();
-                    }
-                });
-            }
-            
-            if (chestAnimation2 != null)
-            {
-                chestAnimation2.play(mOpenCont, false, null, delegate(TrackEntry trackEntry)
-                {
-                    chestAnimation2.play(mIdleOpened);
-                    if (onFinished != null)
-                    {
-                        onFinished();
-                    }
-                });
-            }
+            playThenIdleOpened(mOpenCont, onFinished);
         }
 
         public void close()
@@ -129,6 +87,60 @@
             if (chestAnimation2 != null)
             {
                 chestAnimation2.play(mIdleClose);
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation once on each assigned skeleton and switches that skeleton to
+        /// idleOpened when it completes. onDone runs a single time: after the last assigned
+        /// skeleton has completed, or immediately when neither skeleton is assigned.
+        /// </summary>
+        private void playThenIdleOpened(string animation, Action onDone)
+        {
+            bool waitUI = chestAnimation != null;
+            bool waitWorld = chestAnimation2 != null;
+
+            if (!waitUI && !waitWorld)
+            {
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+
+            if (waitUI)
+            {
+                chestAnimation.play(animation, false, null, delegate(TrackEntry trackEntry)
+                {
+                    if (!waitUI)
+                    {
+                        return;
+                    }
+                    waitUI = false;
+                    chestAnimation.play(mIdleOpened);
+                    if (!waitWorld && onDone != null)
+                    {
+                        onDone();
+                    }
+                });
+            }
+            
+            if (waitWorld)
+            {
+                chestAnimation2.play(animation, false, null, delegate(TrackEntry trackEntry)
+                {
+                    if (!waitWorld)
+                    {
+                        return;
+                    }
+                    waitWorld = false;
+                    chestAnimation2.play(mIdleOpened);
+                    if (!waitUI && onDone != null)
+                    {
+                        onDone();
+                    }
+                });
             }
         }
 
